The text manager has no way to drop all of its active blends and counts at once. Effects leave only when their own Remove flag is set, so text created to stay on screen piles up for as long as the manager lives, for example when a screen that owns it is left and later shown again. Emptying the public lists by hand leaves the length counters stale and crashes the next Update. Callers need a supported way to wipe blends, counts or both in one call, with the manager staying consistent afterwards.

Today the manager holds two public lists, Blends and Counts, each paired with a public counter, BlendCount and CountCount. The Create methods add to a list and bump its counter. Update walks each list up to its counter, removes any entry whose Remove flag is set and updates the rest. Draw walks the same bounds and draws blends first, then counts. Nothing is removed except through that flag, one item at a time, inside Update.

That leaves a gap in the manager's own job. An effect goes away only when the effect itself decides to, by raising Remove. Several calls pass remains as true, and that probably means the text stays once its animation finishes. A screen that wants a clean slate when it is left or reset has no way to say so. The manager kept on the game class lives for the whole session, so text created for one screen can linger into another.

The obvious workaround is also a trap. A caller can reach Blends directly and call Clear on it, because the list is public. BlendCount is not touched, though, and the comment on BlendCount already warns that it bounds the loops. Say a manager holds three blends and five counts, and a caller runs Blends.Clear() and Counts.Clear(). On the next Update, the first loop starts with i at 0 and BlendCount still at 3. It reads Blends[0] on an empty list, and the List indexer throws ArgumentOutOfRangeException. Draw would fail the same way. So emptying the manager today means either replacing the whole object, which only helps whoever owns the field, or also resetting the public counters by hand.

I want three public methods in their own region beside the Create methods. ClearBlends empties Blends and sets BlendCount to zero. ClearCounts does the same for Counts and CountCount. ClearAll calls both. With the same three blends and five counts, ClearAll leaves both lists empty and both counters at 0. The next Update runs neither loop body, because 0 < 0 is false, and Draw draws nothing. A later CreateNewBlend brings BlendCount back to 1 with one item in Blends, so the pair stays in step.

Splitting the method by kind matches how the class already treats the two effects. They have separate lists, counters, Create methods and loops. A screen that counts up a score while a caption fades in may want to drop the caption and keep the number, or the other way round. ClearAll covers the common case of leaving a screen, and it is a one-line composition, so it cannot drift from the two parts.

I considered raising Remove on every effect instead of emptying the lists, so that Update would drop them through the path it already has. That has two problems. Remove is read here but I have not confirmed that it can be set from outside the effect classes; it may well be set only inside them, and I do not want to reach into those types. It would also leave the effects on screen for one more Draw, because Update only removes flagged items on the following pass. Clearing directly is immediate and needs nothing from Blend or Count.

I also considered dropping the counters and looping on Blends.Count and Counts.Count, which would make the stale-counter crash impossible. That would be a wider change than the feature needs. BlendCount and CountCount are public, so other code may read them, and the class comment and the field comment both describe the pairing as the design. Keeping the counters and giving callers a way to empty the lists that respects them is the smaller and compatible step. As a side effect, ClearAll also brings the pairs back into step if a counter has drifted, since both sides become zero.

One edge case is reentrancy. Blend.Update and Count.Update receive the game object, and the game holds a manager, so an effect could call a Clear method on its own manager while the loop is running. I checked the loop shape for that. The effect's update runs in the else branch, then i is incremented and compared against the counter. If ClearBlends or ClearAll ran during that update, BlendCount is 0 and the loop ends at once, without indexing the emptied list. The count loop that follows runs zero times after ClearAll. The same holds for ClearCounts called from inside a count's update. This is worth a short comment in each loop, because otherwise a reader might worry that Clear must never happen mid-update.

Clearing from inside Draw is less likely, but it behaves the same way: both Draw loops recheck their counter each time round. I leave Draw alone.

Other comments need to stay true. The class header says effects enter through the Create methods and leave when their Remove flag is set, so it should also mention the Clear methods. The BlendCount comment says blends must be added only through CreateNewBlend to keep the counter equal. It should also say that wholesale emptying must go through ClearBlends or ClearAll. CountCount has no comment at all, which is odd next to its twin, so I give it the matching one.

Nothing existing changes behaviour. The Create overloads, the Update order, the rule that a flag raised during an update is honoured on the next frame, and the blends-then-counts draw order all stay as they are. The end-of-game stats code, which creates counts and then updates and draws them, compiles and behaves exactly as before. It simply gains the option to clear before creating fresh counts when it is shown again.

A test should pin down several things. After creating two blends and one count, ClearAll leaves Blends.Count, BlendCount, Counts.Count and CountCount all at zero, and a following Update and Draw do not throw. ClearBlends on the same setup empties only the blends and leaves one count with CountCount at 1, and ClearCounts is the mirror case. Creating a blend after a clear gives BlendCount 1 and one item in the list. Calling a Clear method on an already empty manager is harmless and leaves everything at zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps active text effects, blends and counts, in two lists, each paired with a counter that
  * tracks the list's length. Effects enter through the Create methods. Update drops any effect
- * whose Remove flag is set and updates the rest. Draw renders all blends and then all counts, so
- * counts appear over blends.
+ * whose Remove flag is set and updates the rest. The Clear methods drop every blend, every count
+ * or both at once, whether or not the effects have set Remove, and reset the matching counters.
+ * Draw renders all blends and then all counts, so counts appear over blends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
         public List<Blend> Blends;
         /// <summary>
         /// BlendCount bounds the loops in Update and Draw, so blends must be added only through
-        /// CreateNewBlend to keep it equal to Blends.Count.
+        /// CreateNewBlend, and emptied all at once only through ClearBlends or ClearAll, to keep
+        /// it equal to Blends.Count.
         /// </summary>
         public int BlendCount;
         
         public List<Count> Counts;
+        /// <summary>
+        /// CountCount bounds the loops in Update and Draw, so counts must be added only through
+        /// CreateNewCount, and emptied all at once only through ClearCounts or ClearAll, to keep
+        /// it equal to Counts.Count.
+        /// </summary>
         public int CountCount;
 
         public TextManagement()
@@ -55,6 +62,38 @@
         }
         #endregion
 
+        #region Clear Effects
+        /// <summary>
+        /// Drops every active blend at once, whether or not it has finished or set Remove, and
+        /// resets BlendCount so Update and Draw stay within the emptied list.
+        /// </summary>
+        public void ClearBlends()
+        {
+            Blends.Clear();
+            BlendCount = 0;
+        }
+
+        /// <summary>
+        /// Drops every active count at once, whether or not it has finished or set Remove, and
+        /// resets CountCount so Update and Draw stay within the emptied list.
+        /// </summary>
+        public void ClearCounts()
+        {
+            Counts.Clear();
+            CountCount = 0;
+        }
+
+        /// <summary>
+        /// Drops every active blend and count, for example when leaving a screen whose text
+        /// should not carry over to the next one.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearBlends();
+            ClearCounts();
+        }
+        #endregion
+
         public void Update(MathGame mathGame, GameTime gameTime)
         {
             for (int i = 0; i < BlendCount; i++)
@@ -62,6 +101,8 @@
                 // The flag is checked before updating, so an effect that sets Remove during its
                 // update is dropped on the next frame. After RemoveAt the later items shift down
                 // one place, and i-- revisits the same index so none is skipped.
+                // If an effect's update calls ClearBlends or ClearAll, BlendCount drops to zero and
+                // the loop ends at its next check instead of indexing the emptied list.
                 if (Blends[i].Remove)
                 {
                     Blends.RemoveAt(i);
@@ -76,6 +117,8 @@
 
             for (int i = 0; i < CountCount; i++)
             {
+                // As above, ClearCounts or ClearAll called from a count's update sets CountCount to
+                // zero, which ends this loop at its next check.
                 if (Counts[i].Remove)
                 {
                     Counts.RemoveAt(i);
